The enemy-placing helper in the mobile enemy tests can set a primary state but cannot turn an enemy upside down. The one upside-down check therefore builds its enemy by hand and covers only an idling blue enemy. Placing an upside-down enemy should be as easy as placing any other. We also want a case showing that an upside-down chaser still heads for the player while falling toward its ceiling.

Today `Put` takes an enemy from its pool and places it at height 1. If a `PrimaryState` is given, it first swaps in an instantiated copy of `enemyTypeData`, so the change does not leak into the shared asset. Nothing else about the type data can be changed that way. The upside-down part of the idling test therefore repeats `Put`'s steps line by line: get the pooled blue enemy, instantiate its data, set `upsideDown`, place it at (30, 1, 30) and activate it. That duplication is also why only an idler is checked upside down. Any other upside-down case would mean copying the five lines again.

The natural fix follows the pattern `Put` already uses for `state`. I will add an optional `upsideDown` flag that defaults to false. When the flag is set, the helper copies the data too, so the asset stays untouched. I only set `upsideDown` to true when asked. I never write false, because writing false over whatever the data holds would quietly change calls that pass only a state. A separate helper for upside-down enemies would repeat the pool and position code. A general callback parameter would be heavier than this file's small helpers deserve. The helper's comment has to say it can now turn the enemy upside down too.

Existing calls keep their behaviour. `Put(EnemyType.Red, 13, 5)` still hands back the pooled enemy with its shared data. `Put(EnemyType.Green, 12, 5, PrimaryState.EatChase)` still gets a copy with only the state changed. With the new flag, `Put(EnemyType.Blue, 30, 30, upsideDown: true)` produces exactly what the hand-built `hanging` enemy was: its own data copy with `upsideDown` true, at (30, 1, 30), active. So the idling test keeps every assertion about `isGrounded` and `fallIncrease` and only loses its repetition. Because the flag sits after `state`, callers name it, and no positional call changes meaning.

The new case puts an upside-down red chaser at 13, 5, with a ceiling slab above it like the idler's. Its x and z of 13, 5 are within the slab's x and z span. I run it for 0.1 s and expect its heading to be (-1, 0), straight at the player along x. Its y should also have risen above 1, since an upside-down enemy falls up. I keep the run short on purpose: a chaser moves along x and could leave the 4-unit-wide slab within a second. Resting on the ceiling is already pinned down by the idler, so this case only has to show that being upside down does not stop chasing.

An edge to keep in mind: the flag must not reset data shared by other pooled enemies. This holds because the write happens only on the instantiated copy. Returning the enemy to its pool still leaves it carrying the copied data. That is how the state override already behaves, and tests that reuse a pooled enemy probably re-run `Put` anyway.

@@ -26,14 +26,16 @@
         Random.InitState(1);
     }
 
-    // An enemy out of its pool as a spawner sends it, its primary state changed if given.
-    static Enemy Put(EnemyType type, float x, float z, PrimaryState? state = null)
+    // An enemy out of its pool as a spawner sends it, its primary state changed if given and
+    // turned upside down if asked, on its own copy of its type's data.
+    static Enemy Put(EnemyType type, float x, float z, PrimaryState? state = null, bool upsideDown = false)
     {
         var e = PoolManager.Instance.GetPooledEnemyByType(type).GetComponent<Enemy>();
-        if (state != null)
+        if (state != null || upsideDown)
         {
             e.enemyTypeData = Object.Instantiate(e.enemyTypeData);
-            e.enemyTypeData.primaryState = state.Value;
+            if (state != null) e.enemyTypeData.primaryState = state.Value;
+            if (upsideDown) e.enemyTypeData.upsideDown = true;
         }
         e.transform.position = new Vector3(x, 1, z);
         e.gameObject.SetActive(true);
@@ -159,17 +161,26 @@
         Assert.False(gold.enemySettings.isWaiting);
 
         // Upside down, an idler falls up and rests against the ceiling above it.
-        var hanging = PoolManager.Instance.GetPooledEnemyByType(EnemyType.Blue).GetComponent<Enemy>();
-        hanging.enemyTypeData = Object.Instantiate(hanging.enemyTypeData);
-        hanging.enemyTypeData.upsideDown = true;
-        hanging.transform.position = new Vector3(30, 1, 30);
-        hanging.gameObject.SetActive(true);
+        Enemy hanging = Put(EnemyType.Blue, 30, 30, upsideDown: true);
         var ceiling = new GameObject("ceiling").AddComponent<BoxCollider>();
         ceiling.size = new Vector3(4, 1, 4);
         ceiling.transform.position = new Vector3(30, 3.5f, 30);
         Engine.Run(1f);
         Assert.True(hanging.enemySettings.isGrounded);
         Assert.Equal(0f, hanging.enemySettings.fallIncrease);
+    }
+
+    [Fact]
+    public void UpsideDownChasersStillHeadForThePlayerWhileFallingUp()
+    {
+        Round();
+        Enemy red = Put(EnemyType.Red, 13, 5, upsideDown: true);
+        var ceiling = new GameObject("ceiling").AddComponent<BoxCollider>();
+        ceiling.size = new Vector3(4, 1, 4);
+        ceiling.transform.position = new Vector3(13, 3.5f, 5);
+        Engine.Run(0.1f);
+        Assert.Equal(new Vector2(-1, 0), Heading(red));
+        Assert.True(red.transform.position.y > 1f); // it falls up, towards the ceiling
     }
 
     [Fact]
